The border editor always opens at thickness 3, black and margin 0, so a host editing an element that already has a border shows the wrong values and can overwrite the real ones at the first change. Let a host open it with existing values; hosts that supply none keep today's defaults.

The control's state is a single BorderProperty, initialised in the field to a thickness of 3, black and a margin of 0. The only constructor takes no arguments and seeds the color picker from that state, so a host has no way to say what the border looks like now. Listeners receive the whole object, not just the member that moved. If an element has a thickness of 5, 1, 5, 1 and is red, the editor opens on 3 and black, and changing only the color hands back the new color together with a thickness of 3 on every side.

I want a second constructor that takes a BorderProperty, with the parameterless one delegating to it with null. The host in wbordercontrol.cs creates the control with no arguments and subscribes afterwards, so that keeps compiling and still starts from the defaults. An optional parameter would look shorter, but XAML needs a genuine parameterless constructor. A method callable at any time is also possible, but on a loaded control the text change handlers would probably react midway; in the constructor nobody is subscribed yet, so filling the fields stays silent.

The three members are copied into the existing state object, because handlers overwrite that object in place and the host's own instance should not change underneath it. Copying alone is not enough: each side has its own text box and slider, and these must show the same numbers. For 5, 1, 5, 1 and red, the left and right pairs now get 5, the top and bottom pairs get 1, and the picker gets red. The "all" pair is still seeded only when the four sides are equal, so it does not represent uneven borders.

Values are taken as given. A margin of -4 stays in the state and in the text box, while its slider probably stops at its own minimum; a later change may therefore bring it into range. A test should pin down that null matches the parameterless constructor, that uneven sides reach the matching controls in left, top, right, bottom order, and that the passed object is untouched after a change.

@@ -20,8 +20,9 @@
         public event BorderPropertyChangedDelegate BorderPropertyChanged;
         /// <summary>
         /// The one mutable state of the control, with defaults of 3 for every side, black, and a
-        /// margin of 0. Every handler overwrites its members in place, and listeners receive this
-        /// object itself rather than a snapshot.
+        /// margin of 0, which starting values given to the constructor replace. Every handler
+        /// overwrites its members in place, and listeners receive this object itself rather than a
+        /// snapshot.
         /// </summary>
         BorderProperty currentProperty = new BorderProperty()
         {
@@ -31,9 +32,31 @@
         };
 
         #region Constructor
-        public ucBorderControl()
+        public ucBorderControl() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given values, which are copied; null keeps the defaults.
+        /// </summary>
+        public ucBorderControl(BorderProperty initialProperty)
         {
             InitializeComponent();
+            if (initialProperty != null)
+            {
+                currentProperty.Spessore = initialProperty.Spessore;
+                currentProperty.Colore = initialProperty.Colore;
+                currentProperty.Margine = initialProperty.Margine;
+
+                txtSx.Text = (brdslsx.Value = currentProperty.Spessore.Left).ToString();
+                txtSu.Text = (brdslsu.Value = currentProperty.Spessore.Top).ToString();
+                txtDx.Text = (brdsldx.Value = currentProperty.Spessore.Right).ToString();
+                txtSo.Text = (brdslso.Value = currentProperty.Spessore.Bottom).ToString();
+                txtmslsx.Text = (brdmslsx.Value = currentProperty.Margine.Left).ToString();
+                txtmslsu.Text = (brdmslsu.Value = currentProperty.Margine.Top).ToString();
+                txtmsldx.Text = (brdmsldx.Value = currentProperty.Margine.Right).ToString();
+                txtmslso.Text = (brdmslso.Value = currentProperty.Margine.Bottom).ToString();
+            }
             brcColor.SelectedColor = currentProperty.Colore;
 
             // The "all" text box and slider are seeded only when all four sides are equal, which
